The settings page spells the "Custom" video-application key as a bare string literal in several places and compares it in two different ways: case-insensitively when applying and when switching the selection, but case-sensitively when re-labelling items after a language change. The parameter presets for the built-in players are an if/else ladder in the selection handler, far from the list of keys they belong to. Adding or renaming a player means hunting through the page. The "Custom" test and the presets should each be defined once, with one consistent comparison, and the page should behave exactly as it does today.

The page identifies its video-application choices by the Value key of each combo-box item. The "Custom" key is written out as a literal in the constructor, when the items are rebuilt in Events_LanguageChanged, twice in ApplyVideoApp, and in cbVideoApp_SelectedIndexChanged. Three of these checks use string.Compare with ignoreCase set to true. The one in Events_LanguageChanged uses the two-argument overload, which is case-sensitive. The constructor comment already warns that the keys are compared case-insensitively elsewhere, so that one check is an odd exception rather than a deliberate rule.

The preset parameter templates are spread across five branches in cbVideoApp_SelectedIndexChanged. Each branch repeats the same string.Compare call with a different key and assigns txtAppParameters.Text. Three of the five templates are identical. When a player is added to the constructor's item list, someone has to remember that a matching branch lives at the bottom of the file. The help comment about {0} and {1} also sits in the handler rather than next to the data it describes.

My plan is a private constant for the custom key, one helper that decides whether a key is the custom one, and a small table of key/template pairs with a lookup. The helper keeps the existing comparison, string.Compare with ignoreCase true, so every caller that was already case-insensitive behaves exactly as before. The lookup walks the table in the order of the old ladder: VLC, BSPlayer, MPC, KMPlayer, GOMPlayer. It returns an empty string when no key matches, which reproduces the old final else branch for Custom and any unknown key.

I considered a Dictionary with a case-insensitive comparer. It reads nicely, but it needs a new using for System.Collections.Generic. It would also swap the culture-aware string.Compare for a different comparer, which is a small semantic change I don't want to slip into a cleanup. A two-dimensional string array with a plain loop keeps the exact comparison, needs no import, and for five entries is just as clear. It also keeps the key and its template on one line, which is what makes the table easy to extend.

I also considered keeping the ladder but extracting it into its own method. That moves the code without removing the repeated Compare calls, and it leaves the data buried in control flow. Having the data in one place is the main point of the change.

In the constructor, the Custom item is built from the constant, and the comment about renaming keys now points at the preset table. If a preset key is renamed in the item list, the table entry has to follow, and the comment should say so where someone will read it. Events_LanguageChanged builds its replacement item from the constant too, and uses the helper for its check.

That is the only place where the comparison changes from case-sensitive to case-insensitive. It has no visible effect: the only item whose key can match is the one the constructor built with the exact constant value, and the replacement is built from the same constant again.

In ApplyVideoApp the two checks become a call to the helper and a negated call to it. The first guards the file-existence warning and the second skips the GetVideoAppPath lookup for custom apps, and both conditions keep their meaning. In cbVideoApp_SelectedIndexChanged, the Enabled assignment for txtAppPath uses the helper. The whole ladder collapses into one assignment from the lookup, with a comment explaining that Custom and unknown keys get empty parameters. The trailing line that clears txtAppPath.Text stays after it, so the order of side effects is unchanged. That matters because ReadVideoApp probably relies on restoring the path and parameters after the selection change.

Edge cases. The Value of an item is cast with as string and can therefore be null. string.Compare(null, "Custom", true) returns a non-zero value, so the helper returns false, which is what the old inline checks gave. The lookup with a null value also matches nothing and returns an empty string. Null never reaches that code in practice anyway, because the "not selected" item is handled earlier in the handler. The new members are static and private and their names are new. Nothing outside the page refers to them, and the designer part of the class probably declares nothing under those names. FrmMain only constructs the page with its parent form, so the constructor signature and the ShellKeyName field are untouched.

Two examples. Selecting "KMPlayer" today makes the handler fall through the VLC, BSPlayer and MPC branches, match the KMPlayer branch, and set the parameters to "{0}" /sub "{1}" with the quotes. txtAppPath and btnSelectApp are disabled and the path is cleared. With the new lines the helper returns false for "KMPlayer", so the same controls are disabled. The lookup finds the fourth row and returns the same template, and the path is still cleared afterwards. Selecting the Custom item today enables the path and browse button, reaches the final else branch, and empties the parameters. With the new lines the helper returns true, and the lookup scans all five rows without a match and returns an empty string, so the result is the same.

A test should pin down the lookup for each of the five preset keys, for "Custom", for a mixed-case key such as "vlc", and for null. The expected results are the same templates as the old branches, the VLC template for the lower-case key (matching the old case-insensitive ladder), and an empty string for the rest. The helper should return true for "Custom" and "CUSTOM" and false for "VLC" and null. A UI-level check can confirm that switching between a preset and Custom still toggles the Enabled state of txtAppPath and btnSelectApp and clears the path as before.

@@ -23,6 +23,50 @@
         /// </summary>
         internal static string ShellKeyName = "SubtitlesClient";
 
+        /// <summary>
+        /// Value key of the "custom application" item in cbVideoApp; compared case-insensitively
+        /// wherever the selected key is checked.
+        /// </summary>
+        private const string CustomVideoAppKey = "Custom";
+
+        /// <summary>
+        /// Parameter templates of the preset players, as pairs of Value key and template; {0} is
+        /// replaced by the video path and {1} by the subtitle path, as the help label describes.
+        /// </summary>
+        private static readonly string[,] VideoAppParameterPresets = new string[,]
+        {
+            { "VLC", "file://\"{0}\" --sub-file \"{1}\"" },
+            { "BSPlayer", "\"{0}\" \"{1}\"" },
+            { "MPC", "\"{0}\" \"{1}\"" },
+            { "KMPlayer", "\"{0}\" /sub \"{1}\"" },
+            { "GOMPlayer", "\"{0}\" \"{1}\"" }
+        };
+
+        /// <summary>
+        /// Returns true, if the Value key belongs to the "custom application" item.
+        /// </summary>
+        private static bool IsCustomVideoApp(string value)
+        {
+            return string.Compare(value, CustomVideoAppKey, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the parameter template for a preset player key, or an empty string for the
+        /// custom application and any unknown key.
+        /// </summary>
+        private static string GetPresetParameters(string value)
+        {
+            for (int i = 0; i < VideoAppParameterPresets.GetLength(0); i++)
+            {
+                if (string.Compare(value, VideoAppParameterPresets[i, 0], true) == 0)
+                {
+                    return VideoAppParameterPresets[i, 1];
+                }
+            }
+
+            return string.Empty;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -44,10 +88,11 @@
             // The first entry is the "not selected" placeholder, which ApplyVideoApp stores as an
             // empty VideoApp value and ReadVideoApp selects when no app is stored.
             cbVideoApp.Items.Add(WinUI.Types.ListItem.CreateNotSelected());
-            // Each item pairs display text with a Value key; the keys ("Custom", "BSPlayer",
-            // "GOMPlayer", "KMPlayer", "MPC", "VLC") are compared case-insensitively elsewhere, so
-            // renaming one here breaks reading, applying and the parameter presets for it.
-            cbVideoApp.Items.Add(new WinUI.Types.ListItem(Translation.Common_Selection_Custom, "Custom"));
+            // Each item pairs display text with a Value key; the keys (CustomVideoAppKey,
+            // "BSPlayer", "GOMPlayer", "KMPlayer", "MPC", "VLC") are compared case-insensitively
+            // elsewhere, so renaming one here breaks reading and applying it, and a renamed preset
+            // key must also be renamed in VideoAppParameterPresets.
+            cbVideoApp.Items.Add(new WinUI.Types.ListItem(Translation.Common_Selection_Custom, CustomVideoAppKey));
             cbVideoApp.Items.Add(new WinUI.Types.ListItem("BS.Player", "BSPlayer"));
             cbVideoApp.Items.Add(new WinUI.Types.ListItem("GOM Player", "GOMPlayer"));
             cbVideoApp.Items.Add(new WinUI.Types.ListItem("KMPlayer", "KMPlayer"));
@@ -105,9 +150,9 @@
                 {
                     // Only the "Custom" and "not selected" items carry translated text, so only
                     // those two are rebuilt with fresh captions; their Value keys stay the same.
-                    if (string.Compare(cbLocal.Value as string, "Custom") == 0)
-                    {
-                        this.cbVideoApp.Items[i] = new WinUI.Types.ListItem(Translation.Common_Selection_Custom, "Custom");
+                    if (IsCustomVideoApp(cbLocal.Value as string))
+                    {
+                        this.cbVideoApp.Items[i] = new WinUI.Types.ListItem(Translation.Common_Selection_Custom, CustomVideoAppKey);
                     }
                     else if (WinUI.Types.ListItem.IsNotSelected(cbLocal))
                     {
@@ -330,7 +375,7 @@
 
                     // A custom app must point at an existing file; the method returns before
                     // changing any setting, so nothing from this group is stored.
-                    if (string.Compare(selectedApp.Value as string, "Custom", true) == 0 &&
+                    if (IsCustomVideoApp(selectedApp.Value as string) &&
                         !System.IO.File.Exists(this.txtAppPath.Text))
                     {
                         ParentBaseForm.ShowWarning(Translation.Settings_Warning_SelectValidVideoAppPath);
@@ -347,7 +392,7 @@
 
                     // Only preset players are looked up; a custom app was already validated by its
                     // file path above.
-                    if (string.Compare(selectedApp.Value as string, "Custom", true) != 0)
+                    if (!IsCustomVideoApp(selectedApp.Value as string))
                     {
                         string currentPath = MyUtility.VideoApp.GetVideoAppPath();
 
@@ -609,37 +654,13 @@
 
             // Only a custom app lets the user type or browse for a path; presets are found through
             // MyUtility.VideoApp.GetVideoAppPath in ApplyVideoApp.
-            this.txtAppPath.Enabled = string.Compare(value, "Custom", true) == 0;
+            this.txtAppPath.Enabled = IsCustomVideoApp(value);
             this.btnSelectApp.Enabled = this.txtAppPath.Enabled;
             this.txtAppParameters.Enabled = true;
 
-            // Preset parameter templates: {0} is replaced by the video path and {1} by the
-            // subtitle path, as the help label describes.
-            if (string.Compare(value, "VLC", true) == 0)
-            {
-                this.txtAppParameters.Text = "file://\"{0}\" --sub-file \"{1}\"";
-            }
-            else if (string.Compare(value, "BSPlayer", true) == 0)
-            {
-                this.txtAppParameters.Text = "\"{0}\" \"{1}\"";
-            }
-            else if (string.Compare(value, "MPC", true) == 0)
-            {
-                this.txtAppParameters.Text = "\"{0}\" \"{1}\"";
-            }
-            else if (string.Compare(value, "KMPlayer", true) == 0)
-            {
-                this.txtAppParameters.Text = "\"{0}\" /sub \"{1}\"";
-            }
-            else if (string.Compare(value, "GOMPlayer", true) == 0)
-            {
-                this.txtAppParameters.Text = "\"{0}\" \"{1}\"";
-            }
-            else
-            {
-                // Custom and any other key start with empty parameters for the user to fill in.
-                this.txtAppParameters.Text = string.Empty;
-            }
+            // Presets come from VideoAppParameterPresets; Custom and any other key start with
+            // empty parameters for the user to fill in.
+            this.txtAppParameters.Text = GetPresetParameters(value);
 
             // Clears the path on every change to a real app, which is why ReadVideoApp restores
             // the path after selecting.
